Turret labels sometimes show where there is no turret. When the camera swings so that a tagged turret is behind it, the label is still drawn. It lands at a mirrored spot on screen, because the viewport projection of a point behind the camera is not meaningful. Separately, when the line from the camera to the target hits nothing, the label stays visible with whatever text and position it had on the last good frame. A label should only be visible when its target is actually in front of the camera and the visibility test succeeds.

In LateUpdate, a line is cast from the camera to a point 1 unit above the target. If the first thing hit has a root tag containing "Player" or "CPU", and the distance check passes, the label is enabled and given its text. The label is then placed at the target's viewport x, and at the viewport y plus 0.09. Two paths through this logic let a label be visible when it should not be.

The first path is when Physics.Linecast returns false. The if has no else, so guiText.enabled is not touched on that frame. The label keeps the state it had on the previous frame. If it was visible, it stays on screen with its old text and its old position. This can happen whenever the line reaches the target point without touching anything on the mask. The branches around it all hide the label explicitly: the tag mismatch, the distance growing, and the missing camera or target. So this gap is an oversight, not a choice.

The second path is a target behind the camera. A line cast runs between two points regardless of where the camera is facing. A turret behind the camera can therefore be the first hit and pass the tag test. Camera.WorldToViewportPoint still returns x and y for such a point, but its z is negative, and the x and y are mirrored through the centre of the view. For example, with the camera at the origin looking along +z, a target at (0, 0, -10) gives `to` = (0, 1, -10). The distance is about 10.05, which passes a fresh oldDist of 100000. Today the label is enabled, and the viewport point has z = -10, with a y that lands below the centre of the screen instead of above it. The label appears over empty ground with the turret's name and armour.

For the behind-camera case, I want to compute the viewport point before enabling the label and branch on its z. If z <= 0, the label is hidden. Otherwise the existing code runs unchanged: the same text for player and CPU turrets, the same x placement, and the same 0.09 lift. In the example above, z = -10, so the label is hidden. For a target in front of the camera, z is positive and the output is exactly what it is now.

I considered checking whether the hit transform is the target itself, or clamping x and y to the 0..1 range. Neither fixes the cause. Clamping would pin a mirrored label to the screen edge. Positive viewport z is the direct, cheap test for "in front of the camera". A point outside 0..1 horizontally but in front is simply drawn off screen, which is harmless.

The order relative to oldDist matters. The distance branch currently stores the new distance before doing anything else, and I keep that. oldDist is updated whether or not the target turns out to be behind the camera, so the distance logic behaves as before. For the no-hit case, I only add an else that disables the label. I leave oldDist alone there, to match the tag-mismatch branch, which also hides the label without touching it.

I also extend the comment above the line cast to state that a miss now hides the label, and I add a comment explaining the z test. The comment about the distance check stays true: a distance that has not grown is still required, it just is no longer sufficient on its own.

A test should pin down three cases. First, a tagged target behind the camera at a passing distance leaves guiText disabled. Second, a line cast that hits nothing disables a label that was enabled on the previous frame. Third, a tagged target in front of the camera still gets the text "<name>\nArmor: N%", with x equal to the viewport x and y equal to the viewport y plus 0.09. Nothing changes for callers that set cpuArmourer, armourer, turretsRealName or playerTurretTxt, because the text construction and the choice of armourer are untouched.

@@ -56,7 +56,9 @@
                     RaycastHit hit = new RaycastHit();
                     Vector3 to = new Vector3(this.target.position.x, this.target.position.y + 1f, this.target.position.z);
                     // The label shows only when the first thing hit between the camera and a point
-                    // 1 unit above the target has a root tag containing "Player" or "CPU".
+                    // 1 unit above the target has a root tag containing "Player" or "CPU". When
+                    // the line hits nothing at all, the label is hidden as well, so it is never
+                    // left on screen with stale text and position.
                     if (Physics.Linecast(this.cam.transform.position, to, out hit, this.mask.value))
                     {
                         // The player armourer wins over the CPU one. With neither set, the label
@@ -80,24 +82,34 @@
                             if (this.oldDist >= distance)
                             {
                                 this.oldDist = distance;
-                                this.guiText.enabled = true;
-                                if (this.playerTurretTxt)
+                                Vector3 viewportPoint = this.cam.WorldToViewportPoint(to);
+                                // A point behind the camera has a negative viewport z and projects
+                                // to a mirrored spot on screen, so the label is hidden there instead
+                                // of being drawn where no turret is.
+                                if (viewportPoint.z <= 0f)
                                 {
-                                    this.guiText.text = (this.turretsRealName + "\nArmor: " + Mathf.Clamp(armour, 0, 100)) + "%";
+                                    this.guiText.enabled = false;
                                 }
                                 else
                                 {
-                                    this.guiText.text = (((this.target.name + "\nArmor: ") + Mathf.Clamp(armour, 0, 100)) + "%");
+                                    this.guiText.enabled = true;
+                                    if (this.playerTurretTxt)
+                                    {
+                                        this.guiText.text = (this.turretsRealName + "\nArmor: " + Mathf.Clamp(armour, 0, 100)) + "%";
+                                    }
+                                    else
+                                    {
+                                        this.guiText.text = (((this.target.name + "\nArmor: ") + Mathf.Clamp(armour, 0, 100)) + "%");
+                                    }
+                                    Vector3 position = this.transform.position;
+                                    position.x = viewportPoint.x;
+                                    this.transform.position = position;
+                                    Vector3 raisedPosition = this.transform.position;
+                                    // The coordinates are in viewport units, so +0.09 lifts the label
+                                    // by 9% of the screen height above the target point.
+                                    raisedPosition.y = viewportPoint.y + 0.09f;
+                                    this.transform.position = raisedPosition;
                                 }
-                                Vector3 viewportPoint = this.cam.WorldToViewportPoint(to);
-                                Vector3 position = this.transform.position;
-                                position.x = viewportPoint.x;
-                                this.transform.position = position;
-                                Vector3 raisedPosition = this.transform.position;
-                                // The coordinates are in viewport units, so +0.09 lifts the label
-                                // by 9% of the screen height above the target point.
-                                raisedPosition.y = viewportPoint.y + 0.09f;
-                                this.transform.position = raisedPosition;
                             }
                             else
                             {
@@ -109,6 +121,10 @@
                         {
                             this.guiText.enabled = false;
                         }
+                    }
+                    else
+                    {
+                        this.guiText.enabled = false;
                     }
                 }
                 else
